The two constructors of InvalidEventException each set up the tenant and its resource provider by hand, and they do it in opposite order. The serialization key "Tenant" is typed separately on the write path and on the read path. The Message getter also reaches the UI culture through the thread object instead of the plain culture API. I want one place that binds an instance to its tenant and provider, and one shared spelling of the key. Nothing observable may change: the message lookup, the serialized data and the public constructors must behave exactly as they do now.

Today the class holds two private fields, resourceProvider and tenant, and both constructors fill them. The public constructor that takes a long creates a SqlResourceProvider for the tenant and then stores the tenant. The protected serialization constructor reads the tenant from SerializationInfo under the literal "Tenant", stores it, and then creates the provider from the stored field. The two bodies do the same thing in opposite order. The field comment still says "the constructor assigns these fields once", which no longer matches a class with two constructors that do it.

This duplication matters because the provider and the tenant must always agree. Message sends the tenant to GetResource on a provider that was itself built for that tenant. If someone later changes how the provider is built, for example by passing extra context, they have to remember both copies. Forgetting one would give deserialized exceptions a provider that differs from the one freshly thrown exceptions get. The serialization key has the same problem. GetObjectData writes "Tenant" and the protected constructor reads "Tenant". A typo in either spot would only show up at runtime when a round trip fails.

I considered chaining the serialization constructor to the public one with this(tenant). That is impossible because it must call base(info, context), and a constructor can chain to only one other. So a private Initialize(long tenant) that both constructors call is the simplest shared path. It sets this.tenant and then creates the provider for the same value. The fields cannot become readonly this way, but they were not readonly before either, and Message and GetObjectData remain the only readers. I also thought about dropping the provider field and creating one on each read. That would change how often providers get built, which is a behaviour change, not a refactor, so the field stays.

For the key I add a private const TenantKey with the value "Tenant". The value must stay exactly the same because it is part of the serialized format. Anything already serialized, or produced by another process running the current build, must still deserialize. Only the spelling moves to one place. GetObjectData still adds the tenant before calling base.GetObjectData, so the order of entries in SerializationInfo does not change.

In Message I replace Thread.CurrentThread.CurrentUICulture.Name with CultureInfo.CurrentUICulture.Name. On the platform these read the same per-thread UI culture, so the culture argument sent to GetResource is unchanged. I also drop the stray blank line after get. This lets me swap the System.Threading import for System.Globalization; nothing else in the class uses the threading namespace. The comment above the return still describes the behaviour correctly, because each read still asks the reading thread's UI culture. I keep its pt-BR example.

Take an example. Template code throws new InvalidEventException(42), and a handler under pt-BR reads Message. Today the public constructor builds SqlResourceProvider(42) and stores 42, and the read calls GetResource(42, "pt-BR", Constants.EXCEPTION, Constants.INVALIDEVENTEXCEPTION).ToString(). After the refactor, Initialize(42) stores 42 and builds SqlResourceProvider(42), and the read makes the identical call. Now serialize the same exception. Before and after, SerializationInfo receives the entry "Tenant" with value 42, followed by the base exception data. Deserializing calls Initialize(info.GetInt64("Tenant")), which restores 42 and a provider for 42, as the old body did.

One edge case is the order inside Initialize. The public constructor used to build the provider before storing the tenant. If SqlResourceProvider's constructor throws, no instance escapes either way, so the swapped order has no visible effect. The catch of InvalidEventException in the template manager and the event source attribute that names the type keep working, because the type name, both constructor signatures and the Message override stay as they are.

A test should pin down the round trip. It constructs the exception with a known tenant, serializes it with a formatter, deserializes it, and checks that GetObjectData wrote the int64 under "Tenant" and that the restored instance asks the provider with the same tenant. A second check should set the current thread's UI culture, read Message, and confirm that the culture name passed to the lookup is that culture's Name.

@@ -5,7 +5,7 @@
 using System;
 using System.Runtime.Serialization;
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
-using System.Threading;
+using System.Globalization;
 
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
@@ -16,8 +16,13 @@
     public class InvalidEventException : Exception, ISerializable
     {
         /// <summary>
-        /// The constructor assigns these fields once, and Message is the only member that reads
-        /// them.
+        /// Name under which the tenant is written to and read from SerializationInfo.
+        /// </summary>
+        private const string TenantKey = "Tenant";
+
+        /// <summary>
+        /// Initialize assigns these fields for both constructors, and Message is the only member
+        /// that reads them.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
@@ -28,8 +33,7 @@
         /// </summary>
         public InvalidEventException(long tenant)
         {
-            resourceProvider = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
+            Initialize(tenant);
         }
 
         /// <summary>
@@ -38,8 +42,18 @@
         protected InvalidEventException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.tenant = info.GetInt64("Tenant");
-            resourceProvider = new SqlResourceProvider(this.tenant);
+            Initialize(info.GetInt64(TenantKey));
+        }
+
+        /// <summary>
+        /// Binds the exception to a tenant and creates the provider for that same tenant, so the
+        /// two fields cannot disagree.
+        /// </summary>
+        /// <param name="tenant">Tenant whose resource store supplies the message.</param>
+        private void Initialize(long tenant)
+        {
+            this.tenant = tenant;
+            resourceProvider = new SqlResourceProvider(tenant);
         }
 
         /// <summary>
@@ -49,11 +63,10 @@
         {
             get
             {
-
-                // Each read performs a fresh lookup with the reading thread's culture name. A
+                // Each read performs a fresh lookup with the reading thread's UI culture name. A
                 // thread under pt-BR therefore gets pt-BR text whichever thread threw the
                 // exception.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                return resourceProvider.GetResource(tenant, CultureInfo.CurrentUICulture.Name,
                     Constants.EXCEPTION, Constants.INVALIDEVENTEXCEPTION).ToString();
             }
         }
@@ -65,7 +78,7 @@
         /// <param name="context">Serialization Context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Tenant", tenant);
+            info.AddValue(TenantKey, tenant);
             base.GetObjectData(info, context);
         }
 
